Three calls put text the user typed straight into the query string: the key code in GetApplicationUserAsync, and the phone number in SendCodeSMS and GetExternalToken. Nothing is escaped, so a number written as "+40…" probably reaches the server with a space where the plus was. A stray leading or trailing space is sent as part of the value. A phone number or key code made only of spaces still causes a request. These values should be trimmed and escaped. A value that is blank after trimming should get the same early "nothing" result an empty value gets today.

GetApplicationUserAsync, SendCodeSMS and GetExternalToken all build their endpoint by appending the raw argument after "uniqueCode=" or "mobilePhone=". GetApplicationUserAsync only refuses null or empty input. The other two check nothing at all. The comment in GetExternalToken says outright that the phone number goes in without escaping. RemoveAccount, in the same class, already wraps its phone number and name in Uri.EscapeDataString, so the file itself shows how query values are meant to be treated.

The practical problem is phone numbers in international form. In a query string a literal "+" is read as an encoded space by most server frameworks. So "+40712345678" most likely arrives as " 40712345678", and the SMS or token lookup works on a number that does not match. Characters such as "&" or "#" would also cut the value short or change its meaning, though they are less likely in these inputs. Whitespace is the other gap. The SMS caller strips spaces from the number before calling. The token call passes the current user's stored mobile phone as it is. The key code comes from local settings. The token number and the key code can carry a leading or trailing space, and today that space travels into the request.

Blank input is the third case. For GetApplicationUserAsync, "   " passes string.IsNullOrEmpty and sends "uniqueCode=   ". SendCodeSMS and GetExternalToken send a request for an empty or all-space number with no check at all. Each method already has a natural "nothing" result: null for the user lookup and for the token, and 0 for the SMS code. SendCodeSMS documents 0 as its failure value, and its caller casts the short to SendCodeSMSResponse, so an early 0 looks exactly like a failed send.

I want one small private helper that takes the user's value and returns null when it is null, empty or whitespace. Otherwise it returns the trimmed value passed through Uri.EscapeDataString. Each of the three methods calls it, returns its usual empty result on null, and appends the escaped value otherwise. Writing the trim, blank check and escape inline three times would be easy to get subtly different. A single helper keeps the rule the same everywhere. I am not stripping inner spaces from phone numbers: the SMS caller already does that, and doing it for key codes too would silently rewrite a value. Trimming the ends is the least surprising normalisation.

I am leaving RemoveAccount alone. It already escapes both values, and its comment documents that a null argument throws before any request. Making it tolerate blanks would change that documented exception and its bool result, which is outside this task. GetApplicationImage and GetApplicationImageSize also append imageName raw, but those names come from the app rather than from the user, so they stay as they are.

Some examples. SendCodeSMS("+40712345678") today builds "…SendCodeSMS_V2?mobilePhone=+40712345678". Afterwards it builds "…mobilePhone=%2B40712345678", which the server decodes back to the plus sign. GetExternalToken(" 0712345678 ") today sends the spaces along. Afterwards it sends "mobilePhone=0712345678". GetApplicationUserAsync("   ") today issues a request. Afterwards it returns null at once, just as it already does for "". SendCodeSMS("") currently posts with an empty number and then relies on the server's reply or exception. Afterwards it returns 0 with no request and no message box. For plain digit or alphanumeric values the escaped text is identical to the raw text, so ordinary callers see no difference.

The comments need to follow the code. The comment in GetApplicationUserAsync has to mention whitespace-only codes. The comment in GetExternalToken that says the number is not escaped becomes false and needs rewriting. The SendCodeSMS summary should say that a blank number also yields 0. Nothing else in these methods changes: the exception handling in SendCodeSMS, the parsing with Int16.Parse and the endpoint paths all stay as they are.

A test should check three things. First, a number starting with "+" produces an endpoint containing "%2B" and no bare "+". Second, whitespace around a key code or phone number is gone from the endpoint. Third, whitespace-only input returns null or 0 without the data service ever being called. That last check is easiest with a fake IDataService that records the paths it receives. A plain alphanumeric key code should still produce exactly the same path as before.

@@ -66,11 +66,13 @@
 
         public static async Task<ContactDto> GetApplicationUserAsync(string uniqueCode)
         {
-            // A null or empty code returns null without sending any request.
-            if (string.IsNullOrEmpty(uniqueCode))
+            // A null, empty or whitespace-only code returns null without sending any request. The
+            // code is trimmed and URI-escaped before it goes into the query.
+            var escapedCode = EscapeQueryValue(uniqueCode);
+            if (escapedCode == null)
                 return null;
 
-            var endPoint = $"/api/applicationuser/GetApplicationUser?uniqueCode=" + uniqueCode;
+            var endPoint = $"/api/applicationuser/GetApplicationUser?uniqueCode=" + escapedCode;
 
             return await MainDataService.GetDataAsync<ContactDto>(endPoint);
         }
@@ -419,13 +421,20 @@
         /// <summary>
         /// The service's response text is parsed as a short. Any failure, including a response that
         /// is not numeric, leaves the result at 0, so 0 is returned both on failure and when the
-        /// server itself answers 0.
+        /// server itself answers 0. A phone number that is blank after trimming also returns 0,
+        /// without a request.
         /// </summary>
         public static async Task<short> SendCodeSMS(string mobilePhone)
         {
             short sentCode = 0;
 
-            var endPoint = $"/api/applicationuser/SendCodeSMS_V2?mobilePhone=" + mobilePhone;
+            // The number is trimmed and URI-escaped, so a leading "+" reaches the server as "%2B"
+            // instead of being read back as a space.
+            var escapedPhone = EscapeQueryValue(mobilePhone);
+            if (escapedPhone == null)
+                return sentCode;
+
+            var endPoint = $"/api/applicationuser/SendCodeSMS_V2?mobilePhone=" + escapedPhone;
             try
             {
                 sentCode = Int16.Parse(await MainDataService.PostDataAsync(endPoint, "0", true));
@@ -483,8 +492,13 @@
 
         public static async Task<string> GetExternalToken(string mobilePhone)
         {
-            // The phone number is appended to the query without escaping.
-            var endPoint = $"/api/applicationuser/GetExternalToken?mobilePhone=" + mobilePhone;
+            // The phone number is trimmed and URI-escaped; a blank number returns null without a
+            // request.
+            var escapedPhone = EscapeQueryValue(mobilePhone);
+            if (escapedPhone == null)
+                return null;
+
+            var endPoint = $"/api/applicationuser/GetExternalToken?mobilePhone=" + escapedPhone;
             return await MainDataService.GetDataAsync<string>(endPoint);
         }
 
@@ -495,5 +509,17 @@
             var endPoint = $"/api/applicationuser/RemoveAccount?fullName=" + Uri.EscapeDataString(fullName) + "&mobilePhone=" + Uri.EscapeDataString(mobilePhone);
             return await MainDataService.GetDataAsync<bool>(endPoint);
         }
+
+        /// <summary>
+        /// Trims a value typed by the user and escapes it for a query string. Returns null when
+        /// nothing but whitespace is left, so the caller can skip the request.
+        /// </summary>
+        static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return Uri.EscapeDataString(value.Trim());
+        }
     }
 }
